While a character is crawling with a hand on the floor, the grip ignores everything the floor does afterwards. On a moving platform the body is not carried, the pull direction does not turn when the platform turns, and the grip survives even after floor and body have drifted far apart or the floor has started to tumble freely. The hand should really hold its floor: ride along horizontally with its motion and turning, and let go when the floor slides away or is handed to physics. Crawling on still floor should feel exactly as it does now.

Right now a grip is a collider plus a heading in world space. TryGrab stores the flattened camera forward in _heading, resets the stroke and the queue, and from then on nothing about the floor's position or rotation is kept. Pull looks at the collider again only to see whether it is enabled and active, and returns _heading times the stroke step over the frame time. The floor's own motion has no way into that result.

That would be harmless if every floor stood still, but the floor test accepts a hit whose rigidbody is absent or kinematic. A kinematic body is how a moving platform is usually built, so the class invites grips on floors that move and then treats them as fixed. The same rule is applied only once, at grab time: a kinematic slab that is later switched to dynamic stays gripped while it falls away.

Take a platform sliding sideways at 2 m/s, a 0.02 s frame and no pointer motion. The queue is empty, so the step is 0 and Pull returns zero: as far as this class is concerned, the platform leaves from under the hand while HasGrip stays true. With the floor followed, the platform has moved 0.04 m since the previous Pull, and 0.04 over 0.02 gives the 2 m/s the body needs to keep its place. With 20 pixels of input on the same frame, the present result is 2.55 m/s along the heading; the new one is that same 2.55 m/s plus the 2 m/s of platform motion.

I want to keep the floor's pose from the last time the grip followed it and work out the rigid movement since then. That covers turning as well as sliding: the point to carry is where the body is, not where the hand is, because on a turntable the two move by different amounts. The alternative of reading the rigidbody's velocity is weaker, since it says nothing for a floor without a rigidbody whose transform is animated. Measuring the pose works for both.

Storing the body's place in the floor's local space and converting back each frame is also tempting, but on scaled or large floors the round trip leaves small rounding errors, and dividing those by a short frame time turns them into a slight creep. Instead I compare the pose exactly through Equals and return zero when it has not changed. On a still floor the result is then the old product plus a zero vector, which is what keeps ordinary crawling as it is. The == operators on Vector3 and Quaternion are approximate, so they would hold back slow motion and pay it out in jerks.

The heading has to turn with the floor too. It is locked so that looking around does not steer the pull, and that remains right, but a hand on a rotating platform rotates with it. If the floor makes a quarter turn clockwise seen from above, a heading of (0, 0, 1) should become (1, 0, 0); today it stays (0, 0, 1). I flatten and normalise it after each turn, so a floor that tilts a little per frame does not give the pull a vertical part or shorten it. The existing comment about the lock needs a qualifier.

Letting go needs a measure of how far the body has strayed. I remember where the body was when it gripped, move that place along with the floor, and compare the body's flat distance to it. One stroke length looks like the natural limit, but it is too tight. The hand position is clamped to plus or minus strokeLength and advances with input, not with real movement. A body blocked by a wall can use up the forward half without moving and then push back through the whole range, which is 1.56 m at the fallback of 0.78. That is legitimate crawling and must not drop the grip, so the limit is twice the stroke length plus a slack of 0.25 m, or 1.81 m with the fallback.

Only flat distance counts. Sloped floor can be gripped, and climbing a steep one adds a lot of height over a short flat distance, so a limit in three dimensions would break honest strokes. The price is that a floor dropping straight down does not end the grip by distance. The carried motion is flat for a similar reason: Pull returns a flat velocity today, and I would rather leave height to whatever keeps the character on the ground.

The order inside Pull matters. The zero deltaTime return stays ahead of the following, so motion during a paused frame is not lost but paid out on the next real one. The distance check comes after the floor has been followed and before any input is queued. A floor that jumps 5 m in one frame therefore loses the hand and yields zero, rather than a single frame at 250 m/s.

For the dynamic case I move the absent-or-kinematic rule into one small helper used both when grabbing and when pulling, so the two cannot diverge. Pull already releases and returns zero for a disabled collider, so a caller meets no new kind of outcome, only more reasons for it. The interaction controller reads HasGrip to block looking and feeds Pull the negated pointer delta; both keep their meaning, and the signatures stay put.

One thing still has to be checked outside this class: whether the character's movement code already carries it on moving platforms, or parents it to them. If it does, the motion would be applied twice during a crawl. I also assume the returned velocity is applied over the same deltaTime; then the displacement is right even when the platform moves only on physics steps and Pull runs every frame.

Tests should pin the still floor first: 20 pixels at the fallback tuning with a 0.02 s frame gives 2.55 m/s along the heading and nothing else. Next come a sliding kinematic floor with no input, a quarter turn that swings the heading, a zero deltaTime call between two floor positions, and a floor switched to dynamic, after which HasGrip is false. For the limit, a body displaced 1.56 m should keep its grip and one displaced 2 m should lose it.

@@ -1,9 +1,10 @@
 /*
  * Lets a character crawl by gripping floor under the screen centre and pulling itself along with
  * vertical pointer motion. TryGrab casts from the view, picks the nearest acceptable floor and
- * fixes a flat heading. Pull then turns pixel input into a velocity along that heading, and
- * Release drops the grip. Tuning comes from the character's CrawlConfig, with built-in fallbacks
- * when it is null.
+ * fixes a flat heading. Pull then turns pixel input into a velocity along that heading, adds the
+ * flat motion of the floor itself, and lets go once the floor can no longer hold the hand or the
+ * body has strayed too far from it. Release drops the grip. Tuning comes from the character's
+ * CrawlConfig, with built-in fallbacks when it is null.
  */
 using _Project.Develop.Runtime.Configs.Gameplay;
 using _Project.Develop.Runtime.Gameplay.Characters.Core;
@@ -13,6 +14,10 @@
 {
 	internal sealed class SingleHandCrawl
 	{
+		// Flat distance in metres that the body may stray beyond the full travel of a stroke before
+		// the hand loses the floor.
+		private const float GripSlack = 0.25f;
+
 		private readonly Character _character;
 		private readonly Transform _body;
 		private readonly Camera _view;
@@ -22,6 +27,11 @@
 		private Vector3 _heading;
 		private float _strokePosition;
 		private float _queuedPull;
+		// The floor's pose when the grip last followed it, and the place the body gripped from,
+		// which moves along with the floor.
+		private Vector3 _floorPosition;
+		private Quaternion _floorRotation;
+		private Vector3 _gripOrigin;
 
 		public bool HasGrip => _surface != null;
 
@@ -41,17 +51,21 @@
 				return false;
 			_surface = hit.collider;
 			// The heading is locked at grab time, so turning the camera later does not change the
-			// pull direction.
+			// pull direction; only a turn of the floor itself does.
 			_heading = Vector3.ProjectOnPlane(_view.transform.forward, Vector3.up).normalized;
 			_strokePosition = 0f; _queuedPull = 0f;
+			_floorPosition = _surface.transform.position;
+			_floorRotation = _surface.transform.rotation;
+			_gripOrigin = _body.position;
 			return true;
 		}
 
 		public Vector3 Pull(float downwardPixels, float deltaTime)
 		{
-			// A grip on a collider that has been disabled or deactivated is released instead of
-			// pulled on.
-			if (!HasGrip || !_surface.enabled || !_surface.gameObject.activeInHierarchy)
+			// A grip on a collider that has been disabled or deactivated, or whose body has been
+			// handed over to physics, is released instead of pulled on.
+			if (!HasGrip || !_surface.enabled || !_surface.gameObject.activeInHierarchy
+				|| !IsSteady(_surface.attachedRigidbody))
 			{
 				Release();
 				return Vector3.zero;
@@ -63,16 +77,26 @@
 			var strokeLength = config != null ? config.CrawlStrokeLength : 0.78f;
 			var metresPerPixel = config != null ? config.CrawlMetresPerPixel : 0.009f;
 			var pullSpeed = config != null ? config.CrawlPullSpeed : 2.55f;
+			// The floor is followed before the distance check, so a floor that jumps away loses the
+			// hand instead of flinging the body after it.
+			var floorMotion = FollowFloor();
+			if (HasStrayed(strokeLength))
+			{
+				Release();
+				return Vector3.zero;
+			}
 			// The hand position is clamped within ±strokeLength, and input beyond the end of a
 			// stroke is discarded. Movement is queued and paid out at no more than pullSpeed per
 			// second. For example, 20 pixels at 0.009 queues 0.18 m; at 2.55 with a 0.02 s frame
-			// the step is 0.051 m, returned as 2.55 m/s, with 0.129 m left queued.
+			// the step is 0.051 m, returned as 2.55 m/s on a still floor, with 0.129 m left queued.
 			var desired = Mathf.Clamp(_strokePosition + downwardPixels * metresPerPixel, -strokeLength, strokeLength);
 			_queuedPull += desired - _strokePosition;
 			_strokePosition = desired;
 			var step = Mathf.MoveTowards(0f, _queuedPull, pullSpeed * deltaTime);
 			_queuedPull -= step;
-			return _heading * (step / deltaTime);
+			// The floor's own motion comes on top and is not held to pullSpeed, so the body keeps
+			// its place on a moving floor even without input.
+			return _heading * (step / deltaTime) + floorMotion / deltaTime;
 		}
 
 		public void Release()
@@ -110,8 +134,42 @@
 			// means normal.y ≥ 0.5), its body must be absent or kinematic, and its point must be
 			// no higher than maximumStep above the character's origin.
 			return hit.collider != null && hit.normal.y >= Mathf.Cos(maximumSlope * Mathf.Deg2Rad)
-				&& (hit.rigidbody == null || hit.rigidbody.isKinematic)
+				&& IsSteady(hit.rigidbody)
 				&& hit.point.y <= _body.position.y + maximumStep;
+		}
+
+		private static bool IsSteady(Rigidbody floorBody)
+		{
+			return floorBody == null || floorBody.isKinematic;
+		}
+
+		// Turns the heading and moves the grip origin with the floor, and returns how far the floor
+		// has carried the body's place horizontally since the last call.
+		private Vector3 FollowFloor()
+		{
+			var position = _surface.transform.position;
+			var rotation = _surface.transform.rotation;
+			// Equals is exact, unlike ==, so a still floor adds nothing and a slow one is not
+			// mistaken for a still one.
+			if (position.Equals(_floorPosition) && rotation.Equals(_floorRotation))
+				return Vector3.zero;
+
+			var turn = rotation * Quaternion.Inverse(_floorRotation);
+			var carriedBody = position + turn * (_body.position - _floorPosition);
+			_gripOrigin = position + turn * (_gripOrigin - _floorPosition);
+			_heading = Vector3.ProjectOnPlane(turn * _heading, Vector3.up).normalized;
+			_floorPosition = position;
+			_floorRotation = rotation;
+			return Vector3.ProjectOnPlane(carriedBody - _body.position, Vector3.up);
+		}
+
+		private bool HasStrayed(float strokeLength)
+		{
+			// A blocked body can use up one half of the stroke without moving and then travel the
+			// whole of it, so both halves are allowed. Height is ignored because slopes add to it.
+			var offset = Vector3.ProjectOnPlane(_body.position - _gripOrigin, Vector3.up);
+			var limit = strokeLength * 2f + GripSlack;
+			return offset.sqrMagnitude > limit * limit;
 		}
 	}
 }
